An interval built for an outdoor ride carries only a name and a tick range. Its power, heart rate, cadence, speed, torque and elevation figures all read zero, and every caller has to work them out by hand. Given a ride's recorded per-tick series, an interval should be able to fill in its own minimum, average and maximum for each of those channels, plus elevation gain, over its own range. Zero heart rate readings are dropouts and must not count. A missing channel or empty range should give zeros. Duration, distance and energy stay with the caller, and existing construction and properties must not change.

ConstructForOutdoorRide says plainly in its own summary what it leaves undone: the interval has a name and two ticks, every power, heart rate, cadence, speed, torque and elevation figure is zero, and callers that need them must fill them in afterwards. The properties to hold the figures exist, as plain settable members such as WattsMax, HRMax and ElevationGain, but nothing beside them says how they are derived from a recording.

That gap matters because a zero here is ambiguous. An interval with WattsMax at 0 may be one where the rider coasted throughout, or one nobody has computed yet. It also means each caller picks its own rule for which ticks belong to the interval, how an average is rounded into an int property, and whether a lost heart rate signal drags the average down. Two callers with different answers would show different numbers for the same stretch of road.

The interval already owns the one thing every calculation needs, its tick range, so I put the calculation on the model. Each channel gets a method that takes the series for the whole ride, picks out the ticks belonging to this interval and sets the properties of that channel. The caller hands the same series to every interval of the ride and never slices anything itself.

I considered extending ConstructForOutdoorRide with six more optional parameters. That would make a long list of adjacent IList<int> and IList<double> arguments that are easy to swap silently, and adding parameters to an existing public method breaks assemblies compiled against the old signature. Separate methods named after the channel read clearly at the call site, leave the factory alone, and also work on an interval that was built some other way.

I also considered computing the figures lazily inside the property getters. I reject that because the properties are simple get and set pairs that other code assigns, and CareerWorkoutModel exposes a settable list of these intervals, which is probably populated or serialized from elsewhere. Methods leave the set of properties exactly as it is, so whatever reads or writes the model by its properties sees the same shape.

The range rule has to be stated, since StartTick and EndTick carry no more documentation than their names. I treat the series as indexed by tick, with StartTick included and EndTick excluded. Adjacent intervals that share a boundary then never count the same sample twice, and equal ticks mean an empty range, which matches the way the factory summary speaks of one. Whether callers' recordings hold exactly one sample per tick from zero is something I still have to check; the method comments spell it out as the contract.

The factory accepts reversed, empty and negative ticks without complaint, and I keep that. The slicing therefore has to cope: it starts at the larger of StartTick and zero, and stops at the smaller of EndTick and the series length. A reversed or empty range simply yields no samples, and a range running past the end of the recording uses the part that exists.

No samples should mean zeros, not an exception. Min, Max and Average all throw on an empty sequence of ints or doubles, so every call goes through DefaultIfEmpty, which supplies a single zero. A null series is handled the same way, because a ride recorded without a power meter or a heart rate strap is ordinary. Writing the zeros, as opposed to returning early, also matters when someone moves the ticks and applies the series again: old figures must not survive.

Take a concrete interval with StartTick 2 and EndTick 6, and ride power of 100, 150, 200, 210, 0, 191, 300. Today WattsMin, WattsAvg and WattsMax are 0, 0 and 0 whatever the recording holds. With the new method the samples are 200, 210, 0 and 191, so the minimum is 0, the maximum is 210, and the average is 601 over 4, or 150.25, stored as 150. The zero counts, because not pedalling is a true power reading.

Heart rate differs. With 120, 122, 0, 140, 141, 0, 150 over the same ticks, averaging everything would give 70.25 and a minimum of 0, which no living rider produces. Dropping readings that are not positive leaves 140 and 141, so the minimum is 140, the maximum 141, and the average 140.5 becomes 141. I round midpoints away from zero explicitly, because the default Math.Round would go to the even neighbour and give 140 here, which surprises people comparing with a hand calculation.

Cadence is the debatable one, since some tools leave coasting out of the average. I count zeros, so that cadence and power are averaged over the same ticks, and I say so in the comment. Speed and torque are double properties, so their averages are stored unrounded and in whatever unit the series uses; no conversion is attempted.

Elevation needs one more figure. ElevationGain is the sum of the rises between consecutive samples inside the range, with descents ignored: 50, 52, 51, 54 gives 2 plus 3, so 5, where the end-to-end difference would say 4. Two limits follow. The step from the last tick of one interval to the first tick of the next belongs to neither, so interval gains may add up to slightly less than the ride's. And a noisy altitude signal inflates the sum, so any smoothing has to happen before the series is passed in.

I deliberately stop at figures that follow from the samples alone. Duration, Distance and energy depend on how long a tick lasts, which these properties do not say, and guessing one second would put wrong numbers into the model with great confidence. EffectivePowerTicks is likewise left alone, because its name does not settle what qualifies as effective. The factory summary has to change too, since it should now point callers at the new route while still saying which fields remain theirs.

Tests should pin the two worked examples, the elevation case, and the boundary: a sample at StartTick counts and one at EndTick does not. They should also cover a null series, equal and reversed ticks, a negative start, an end past the series, and a heart rate range consisting only of zeros, all without an exception. One last case should apply a series, narrow the ticks to an empty range, apply it again and expect zeros. A freshly constructed interval with nothing applied should still read zero throughout.

@@ -1,6 +1,8 @@
 namespace ElneTia.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// model to store interval information
@@ -12,10 +14,14 @@
         /// Builds an interval that carries only a name and a tick range, for a ride recorded
         /// outdoors. Every other field keeps its default, so the power, heart rate, cadence, speed,
         /// torque and elevation stats are all zero, Duration and ActiveDuration are zero, and
-        /// IntervalId, WorkoutFileId and MemberId are zero too. Callers that need those stats must
-        /// fill them in afterwards. The ticks are stored as given, with no check that startTick is
-        /// below endTick or that either is non-negative, so a reversed or empty range passes
-        /// through unchanged. Name stays null when it is omitted, so anything that shows it needs a
+        /// IntervalId, WorkoutFileId and MemberId are zero too. Callers that hold the recorded ride
+        /// can fill in the min, average and max stats and the elevation gain afterwards with
+        /// ApplyPowerSamples, ApplyHeartRateSamples, ApplyCadenceSamples, ApplySpeedSamples,
+        /// ApplyTorqueSamples and ApplyElevationSamples. Duration, Distance and the energy figures
+        /// are not derived from samples and remain for the caller to set. The ticks are stored as
+        /// given, with no check that startTick is below endTick or that either is non-negative, so
+        /// a reversed or empty range passes through unchanged; such a range holds no samples and
+        /// its stats stay zero. Name stays null when it is omitted, so anything that shows it needs a
         /// fallback label.
         /// </summary>
         public static IntervalModel ConstructForOutdoorRide(int startTick, int endTick, string name = null)
@@ -54,12 +60,13 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// StartTick
+        /// StartTick. The Apply...Samples methods read the ride series from this index on.
         /// </summary>
         public int StartTick { get; set; }
 
         /// <summary>
-        /// EndTick
+        /// EndTick. The Apply...Samples methods stop before this index, so intervals that share a
+        /// boundary do not count the same sample twice.
         /// </summary>
         public int EndTick { get; set; }
 
@@ -139,6 +146,20 @@
         public int WattsMax { get; set; }
 
         /// <summary>
+        /// Sets WattsMin, WattsAvg and WattsMax from the power series of the whole ride, where the
+        /// element at index n is the reading for tick n. Zeros count, since not pedalling is a real
+        /// reading. A null series or a range without samples sets all three to zero.
+        /// </summary>
+        public void ApplyPowerSamples(IList<int> rideWatts)
+        {
+            var samples = SamplesInRange(rideWatts);
+
+            WattsMin = samples.DefaultIfEmpty().Min();
+            WattsAvg = RoundedAverage(samples);
+            WattsMax = samples.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// TargetMin
         /// </summary>
         public int TargetMin { get; set; }
@@ -169,6 +190,21 @@
         public int HRMax { get; set; }
 
         /// <summary>
+        /// Sets HRMin, HRAvg and HRMax from the heart rate series of the whole ride, where the
+        /// element at index n is the reading for tick n. Readings that are not positive are sensor
+        /// dropouts and are ignored. A null series or a range without usable readings sets all
+        /// three to zero.
+        /// </summary>
+        public void ApplyHeartRateSamples(IList<int> rideHeartRate)
+        {
+            var samples = SamplesInRange(rideHeartRate).Where(bpm => bpm > 0).ToList();
+
+            HRMin = samples.DefaultIfEmpty().Min();
+            HRAvg = RoundedAverage(samples);
+            HRMax = samples.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// CadenceMin
         /// </summary>
         public int CadenceMin { get; set; }
@@ -184,6 +220,21 @@
         public int CadenceMax { get; set; }
 
         /// <summary>
+        /// Sets CadenceMin, CadenceAvg and CadenceMax from the cadence series of the whole ride,
+        /// where the element at index n is the reading for tick n. Coasting counts as zero, so the
+        /// average covers the same ticks as the power average. A null series or a range without
+        /// samples sets all three to zero.
+        /// </summary>
+        public void ApplyCadenceSamples(IList<int> rideCadence)
+        {
+            var samples = SamplesInRange(rideCadence);
+
+            CadenceMin = samples.DefaultIfEmpty().Min();
+            CadenceAvg = RoundedAverage(samples);
+            CadenceMax = samples.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// SpeedMin
         /// </summary>
         public double SpeedMin { get; set; }
@@ -199,6 +250,20 @@
         public double SpeedMax { get; set; }
 
         /// <summary>
+        /// Sets SpeedMin, SpeedAvg and SpeedMax from the speed series of the whole ride, where the
+        /// element at index n is the reading for tick n. The stats keep the unit of the series. A
+        /// null series or a range without samples sets all three to zero.
+        /// </summary>
+        public void ApplySpeedSamples(IList<double> rideSpeed)
+        {
+            var samples = SamplesInRange(rideSpeed);
+
+            SpeedMin = samples.DefaultIfEmpty().Min();
+            SpeedAvg = samples.DefaultIfEmpty().Average();
+            SpeedMax = samples.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// TorqueMin
         /// </summary>
         public double TorqueMin { get; set; }
@@ -214,6 +279,20 @@
         public double TorqueMax { get; set; }
 
         /// <summary>
+        /// Sets TorqueMin, TorqueAvg and TorqueMax from the torque series of the whole ride, where
+        /// the element at index n is the reading for tick n. The stats keep the unit of the series.
+        /// A null series or a range without samples sets all three to zero.
+        /// </summary>
+        public void ApplyTorqueSamples(IList<double> rideTorque)
+        {
+            var samples = SamplesInRange(rideTorque);
+
+            TorqueMin = samples.DefaultIfEmpty().Min();
+            TorqueAvg = samples.DefaultIfEmpty().Average();
+            TorqueMax = samples.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// ElevationMin
         /// </summary>
         public double ElevationMin { get; set; }
@@ -234,6 +313,29 @@
         public double ElevationGain { get; set; }
 
         /// <summary>
+        /// Sets ElevationMin, ElevationAvg, ElevationMax and ElevationGain from the elevation series
+        /// of the whole ride, where the element at index n is the reading for tick n. The gain is
+        /// the sum of the rises between consecutive samples inside the range; descents are ignored
+        /// and no smoothing is done. A null series or a range without samples sets all four to zero.
+        /// </summary>
+        public void ApplyElevationSamples(IList<double> rideElevation)
+        {
+            var samples = SamplesInRange(rideElevation);
+
+            ElevationMin = samples.DefaultIfEmpty().Min();
+            ElevationAvg = samples.DefaultIfEmpty().Average();
+            ElevationMax = samples.DefaultIfEmpty().Max();
+
+            var gain = 0.0;
+            for (var i = 1; i < samples.Count; i++)
+            {
+                gain += Math.Max(samples[i] - samples[i - 1], 0.0);
+            }
+
+            ElevationGain = gain;
+        }
+
+        /// <summary>
         /// JSStartTick
         /// </summary>
         public double JSStartTick { get; set; }
@@ -252,5 +354,36 @@
         /// EffectivePowerTicks
         /// </summary>
         public int EffectivePowerTicks { get; set; }
+
+        /// <summary>
+        /// Picks the samples from StartTick up to, but not including, EndTick out of a series that
+        /// covers the whole ride. Ticks outside the series are skipped, so a reversed or empty
+        /// range, or a null series, gives an empty list.
+        /// </summary>
+        private List<T> SamplesInRange<T>(IList<T> rideSamples)
+        {
+            var samples = new List<T>();
+            if (rideSamples == null)
+            {
+                // the ride was recorded without this sensor
+                return samples;
+            }
+
+            var end = Math.Min(EndTick, rideSamples.Count);
+            for (var tick = Math.Max(StartTick, 0); tick < end; tick++)
+            {
+                samples.Add(rideSamples[tick]);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Average as a whole number, with midpoints rounded away from zero; zero without samples
+        /// </summary>
+        private static int RoundedAverage(IEnumerable<int> samples)
+        {
+            return (int)Math.Round(samples.DefaultIfEmpty().Average(), MidpointRounding.AwayFromZero);
+        }
     }
 }
